Dialogue sequences can only be played through or stopped. A player cannot move past a line they have already read. Stop clears everything and fires neither OnLineFinished nor OnCompleted, so anything chained to the end of a conversation never runs.

Sequences should offer `Skip()` and `SkipAll()`, each returning whether it did anything.

- **`Skip()`** ends the line on screen and carries on with the next one. If the next line is still waiting out its lead-in delay, it shows that line at once.
- **`SkipAll()`** ends the conversation early but still fires the line's finished callback and OnCompleted.

Both should return false when nothing is playing. Audio that has already started is not cut off.

Today playback runs as one coroutine started by Play. Each line waits its DelayBefore with WaitForSeconds and, unless its message is empty, fires OnLineStart and OnLineStarted. It then plays audio through InitUI.PlayUISFX and shows the subtitle. After that it waits the display duration with another WaitForSeconds, drops the subtitle reference, fires OnLineFinished and moves to the next index. The only outside control is Stop. Stop kills the coroutine, destroys the subtitle object, clears ActiveSequence and resets CurrentLineIndex to -1. Its own comment says it does not invoke OnLineFinished or OnCompleted. So a dialogue UI that wants to "press to continue" has no way to do it. Once a line is on screen it stays for its whole computed duration, which for text-only lines can be as long as 7.5 seconds. The only escape abandons the sequence, and any code hooked to completion never runs.

One way to add skipping is to replace both WaitForSeconds yields with a per-frame loop that polls a skip flag. I am not taking that route. The existing test drives a sequence and checks CurrentLineIndex moving from 0 to 1 and IsPlaying turning false. That harness is probably built around the current WaitForSeconds yields, and changing the yield shape risks breaking it for no gain. It would also turn every playing sequence into a per-frame poll.

Instead I interrupt and restart. Skip stops the running coroutine and destroys the current subtitle object. It then starts a fresh PlaybackRoutine at the right index. The routine gains a start index and a flag that suppresses only the first line's DelayBefore. Normal playback keeps its exact yields.

Skip has to behave differently depending on where the routine is, so I track whether a line is actually on screen. A new `_lineShowing` field is set right after WELLEBEXSubtitle.Show returns. It is cleared after the display wait, just before OnLineFinished.

If a line is showing when Skip is called, that line is finished early. Skip fires OnLineFinished with the same index and line, then restarts at index + 1, and the next line still honours its own DelayBefore. If no line is showing, the routine is inside a DelayBefore wait. In that case Skip restarts at the same index with the delay suppressed, so the pending line appears immediately. Skipping during a pause line's delay lands on the empty message, which the routine already steps over. The next real line then runs with its own delay.

SkipAll interrupts the same way. It fires OnLineFinished for a line on screen and then completes the sequence directly. That sets IsPlaying false, sets CurrentLineIndex to -1, clears ActiveSequence and invokes OnCompleted. This is the difference from Stop that matters to callers.

Completion now happens from two places: the end of the routine, and Skip or SkipAll. So I move the tail of PlaybackRoutine into a FinishPlayback helper and have the routine call it. It keeps the ordering that the existing comment explains. The routine handle is cleared before OnCompleted so the callback can call Play again on this sequence.

Skip also uses FinishPlayback when it skips the last line. Restarting the coroutine at an index equal to the line count would enter a loop that does nothing and finishes immediately. That run would clear state inside StartCoroutine, and the handle would then be assigned afterwards.

That last point generalises. A restarted run can finish before its first yield even when lines remain, for example when only a trailing zero-second pause is left. The run would then already have cleared `_playbackRoutine`, and storing the handle afterwards would leave IsPlaying reporting true. I add a run counter, `_runVersion`. It is bumped by Stop and by FinishPlayback, and a StartRoutine helper keeps the handle only if the counter did not move while the coroutine was starting. If OnCompleted calls Play again inside that synchronous run, the inner Play bumps the counter and stores its own handle, and the outer call leaves it alone. Play goes through the same helper. For an ordinary sequence whose first line has a message, the first WaitForSeconds always yields, so Play behaves exactly as before.

The callback fired from Skip needs care. While OnLineFinished runs, `_playbackRoutine` is null, so IsPlaying is false. That callback could react in three ways. It could call Play on this sequence; then a new handle exists and Skip must not start another run. It could call Stop; then ActiveSequence is null. It could start a different sequence. In that case Play on the other sequence sees our IsPlaying as false and will not stop us, but it takes over ActiveSequence. "Starting one sequence ends another" is the rule Play already follows, so I call Stop on ourselves to reset CurrentLineIndex and bail out. A small FinishInterruptedLine helper does this check and tells Skip and SkipAll whether they still own playback.

Both methods return false when nothing is playing or CurrentLineIndex is negative. Skip also returns false when there is no host to restart on. The host is resolved exactly as Play and Stop do it, from `_coroutineHost` with a fallback to Plugin.Instance. If there is no host, Skip leaves the running routine untouched rather than killing a sequence it cannot continue. SkipAll does not need a host to restart anything, so it proceeds with only the coroutine stop guarded.

Stop now also clears `_lineShowing` and bumps the run counter. Its comment about not firing OnLineFinished or OnCompleted stays true, because the new behaviour lives only in the new methods.

Audio is the one thing a skip cannot undo. The clip is played through InitUI.PlayUISFX, and no handle comes back to stop it. A skipped voiced line may keep talking briefly under the next subtitle. I note this in the Skip comment rather than pretend otherwise. Skip is meant to be called from input handling. Calling it from inside OnLineStarted would stop a coroutine that is still running its own body.

Consider a concrete case. Line 0 is "A" with duration 4 and delayBefore 0.5, and line 1 is "B" with duration 3 and the default 0.2 delay. Today, a player who wants past A one second after it appears can only call Stop. The subtitle vanishes, B never plays, neither OnLineFinished(0) nor OnCompleted fires, and CurrentLineIndex drops to -1. With the new lines, Skip at that moment destroys A's subtitle and fires OnLineFinished(0). It then restarts at index 1, waits B's 0.2 seconds, fires OnLineStarted(1) and shows B for 3 seconds. Calling Skip 0.3 seconds into A's half-second lead-in shows A immediately for its full 4 seconds. Calling SkipAll while A is showing fires OnLineFinished(0) and then OnCompleted. IsPlaying ends false with CurrentLineIndex at -1.

Tests should pin down the following:
- the callback sequence "start 0", "end 0", "start 1" after a Skip while line 0 is shown;
- that Skip during a delay leaves CurrentLineIndex unchanged and shows that line;
- that Skip on the last line completes with OnCompleted fired once and IsPlaying false;
- that SkipAll fires OnCompleted and clears ActiveSequence;
- that Skip and SkipAll return false before Play and after Stop;
- that starting a second sequence from OnLineFinished during a Skip leaves the second one as ActiveSequence and the first one idle.

@@ -18,6 +18,8 @@
         private Coroutine _playbackRoutine;
         private MonoBehaviour _coroutineHost;
         private GameObject _activeSubtitleObject;
+        private bool _lineShowing;
+        private int _runVersion;
 
         /// <summary>
         /// Global singleton tracking which cinematic dialogue sequence is currently playing.
@@ -182,7 +184,7 @@
             }
 
             ActiveSequence = this;
-            _playbackRoutine = host.StartCoroutine(PlaybackRoutine());
+            StartRoutine(host, 0, false);
         }
 
         /// <summary>
@@ -213,22 +215,127 @@
             }
 
             CurrentLineIndex = -1;
-        }
-
-        private IEnumerator PlaybackRoutine()
+            _lineShowing = false;
+            _runVersion++;
+        }
+
+        /// <summary>
+        /// Skips the current line. A line on screen is cleared and finished at once (OnLineFinished fires)
+        /// and playback continues with the next line; a line still waiting out its DelayBefore is shown
+        /// immediately. Audio that already started is not cut off. Returns false when nothing is playing.
+        /// </summary>
+        public bool Skip()
+        {
+            int index = CurrentLineIndex;
+            if (!IsPlaying || index < 0) return false;
+
+            var host = _coroutineHost != null ? _coroutineHost : Plugin.Instance;
+            if (host == null) return false;
+
+            bool wasShowing = InterruptRoutine(host);
+            if (wasShowing && !FinishInterruptedLine(index)) return true;
+
+            int next = wasShowing ? index + 1 : index;
+            if (next >= _lines.Count)
+            {
+                FinishPlayback();
+            }
+            else
+            {
+                StartRoutine(host, next, !wasShowing);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips every remaining line and completes the sequence at once. Unlike Stop, the line on screen
+        /// receives OnLineFinished and OnCompleted is invoked. Returns false when nothing is playing.
+        /// </summary>
+        public bool SkipAll()
+        {
+            int index = CurrentLineIndex;
+            if (!IsPlaying || index < 0) return false;
+
+            var host = _coroutineHost != null ? _coroutineHost : Plugin.Instance;
+            if (InterruptRoutine(host) && !FinishInterruptedLine(index)) return true;
+
+            FinishPlayback();
+            return true;
+        }
+
+        // Halts the running coroutine and clears the subtitle; returns whether a line was on screen.
+        private bool InterruptRoutine(MonoBehaviour host)
+        {
+            if (host != null && _playbackRoutine != null)
+            {
+                host.StopCoroutine(_playbackRoutine);
+            }
+            _playbackRoutine = null;
+
+            if (_activeSubtitleObject != null)
+            {
+                UnityEngine.Object.Destroy(_activeSubtitleObject);
+                _activeSubtitleObject = null;
+            }
+
+            bool wasShowing = _lineShowing;
+            _lineShowing = false;
+            return wasShowing;
+        }
+
+        // Fires OnLineFinished for a line cut short; returns false if the callback took over playback.
+        private bool FinishInterruptedLine(int index)
+        {
+            OnLineFinished?.Invoke(index, _lines[index]);
+            if (_playbackRoutine != null) return false;
+            if (ActiveSequence != this)
+            {
+                // Stopped, or another sequence was started from the callback.
+                Stop();
+                return false;
+            }
+            return true;
+        }
+
+        private void StartRoutine(MonoBehaviour host, int startIndex, bool skipFirstDelay)
+        {
+            // A run that finishes before its first yield has already cleared its state, so its
+            // handle is only kept if no completion or stop happened while it was starting.
+            int version = _runVersion;
+            Coroutine routine = host.StartCoroutine(PlaybackRoutine(startIndex, skipFirstDelay));
+            if (_runVersion == version)
+            {
+                _playbackRoutine = routine;
+            }
+        }
+
+        private void FinishPlayback()
+        {
+            // Cleared before OnCompleted so the callback can call Play again on this sequence.
+            _playbackRoutine = null;
+            _lineShowing = false;
+            _runVersion++;
+            CurrentLineIndex = -1;
+            if (ActiveSequence == this) ActiveSequence = null;
+            OnCompleted?.Invoke();
+        }
+
+        private IEnumerator PlaybackRoutine(int startIndex, bool skipFirstDelay)
         {
             // Lines added during playback are played too, because Count is read on every pass.
-            int i = 0;
+            int i = startIndex;
+            bool skipDelay = skipFirstDelay;
             while (i < _lines.Count)
             {
                 CurrentLineIndex = i;
                 DialogueLine line = _lines[i];
 
-                // 1. Delay before line
-                if (line.DelayBefore > 0f)
+                // 1. Delay before line (omitted for the first line when a skip landed in its delay)
+                if (line.DelayBefore > 0f && !skipDelay)
                 {
                     yield return new WaitForSeconds(line.DelayBefore);
                 }
+                skipDelay = false;
 
                 // Skip subtitle display if message is empty (just a silent pause step)
                 if (string.IsNullOrEmpty(line.Message))
@@ -304,6 +411,7 @@
                     audioClip: null, // audio already played above
                     audioVolume: 1.0f
                 );
+                _lineShowing = true;
 
                 // 8. Wait for line duration
                 yield return new WaitForSeconds(displayDuration);
@@ -311,15 +419,12 @@
                 // The reference is only dropped here; the object's own lifecycle destroys it once
                 // its duration ends.
                 _activeSubtitleObject = null;
+                _lineShowing = false;
                 OnLineFinished?.Invoke(i, line);
                 i++;
             }
 
-            // Cleared before OnCompleted so the callback can call Play again on this sequence.
-            _playbackRoutine = null;
-            CurrentLineIndex = -1;
-            if (ActiveSequence == this) ActiveSequence = null;
-            OnCompleted?.Invoke();
+            FinishPlayback();
         }
 
         /// <summary>
